Loading a security attribute should give a state that matches the values it was loaded from. Today a missing attribute id becomes 0, as does a null program id, and a blank id of either kind throws. Loading again without a program keeps the previous program, and a bad program id leaves the object half old and half new. Absent, null or blank ids should come out as null, and every load should replace all loaded values or none. An attribute with no program should display as its description alone, so administrators are not shown a program it does not have. Malformed ids should still throw.

InternalInit is where the values dictionary becomes fields, and it treats its columns in three different ways. The attribute id is converted unconditionally, the program id is converted only when its key is present, and the seven text columns are simply cast and assigned. Each line is reasonable alone, but together they allow an attribute whose fields do not describe any one set of values.

The first trouble is the attribute id. System.Convert.ToInt32 on a null string returns 0 instead of throwing, so values with a null SECURITYATTRIBUTE_ID produce an attribute with id 0, which looks like a real one. The field is a NullableInt32, so it can express "no id", but the conversion never lets that happen. This matters because ProgramAttributeGroup tests SecurityAttribute_id.IsNull before it goes on, and an id of 0 passes straight through that test.

The program id has the same flaw when its key is present with a null value: it becomes program 0. When the value is an empty string the conversion throws a FormatException, although blank most plausibly means the same as null. When the key is absent, the field is not touched at all. On a fresh object that leaves it null, which is right, but on an object loaded before, it keeps the program of the earlier load.

One could read that last case as deliberate merging, since the existing comment states it. I do not think it holds up: the text columns next to it are assigned on every call, whatever the dictionary holds, so a caller who loads a partial set already loses the description and the rest. Only the program survives, and it then belongs to a different attribute. Replacing everything is the rule the other fields already follow.

Take an attribute loaded with id "5", description "Edit" and program "3", where program 3 is named Billing. Loading it again with id "8" and description "Print" and no PROGRAM_ID gives id 8, description Print and program 3 today, so DisplayAs reads "Print (Billing)". With the new lines program_id becomes null and DisplayAs reads "Print". The first load is unaffected and still reads "Edit (Billing)".

The order of assignment is the other half of the problem. Starting from that same first load, suppose the second one carries id "8" and PROGRAM_ID "x3". Today securityAttribute_id is already 8 when the program conversion throws, so whoever catches the exception holds id 8 with description Edit and program 3. I want the same FormatException to leave id 5, Edit and 3 in place. Reading all nine values into locals and assigning them only afterwards does that, because the plain assignments at the end have nothing left to parse or cast.

For the two ids I use one small private reader, so that absent, null and blank mean the same thing for both columns. It checks Contains before indexing, as the program branch does now, and returns NullableInt32.Null when there is nothing to convert. Anything else goes to the same System.Convert.ToInt32 call as before, so "12" stays 12, an actual "0" stays 0, and text that is not a number still throws. I considered treating malformed text as null too, but that would hide damaged data behind an attribute that merely seems to lack an id, so I keep the failure loud.

The text columns need no such reader. They keep the cast to string, and the conversion to NullableString happens in the final assignment just as it does now. An alternative that the code suggests is to null program_id at the top of InternalInit and leave the rest alone. That would cure the lingering program but not the false zeros, and it would make a failed load worse by wiping one more field before the exception, so reading first is the better shape.

DisplayAs has to change along with this, because a null program now turns up in cases where it used to be 0 or a leftover. The present getter always calls SuiteCommon.GetProgramName and always adds the brackets, even when there is no program to name. I return the description alone when program_id is null and leave the concatenation as it is otherwise. ToString goes through DisplayAs, so the tree nodes built from attribute.ToString() follow without further work. Whether GetProgramName has some special answer for a null id still has to be checked, since that answer would no longer appear in this text.

The visible consequence for callers is that an id may be null where it was 0. ProgramAttributeGroup and WidgetAttributeImplementation read Program_id.Value, and that probably throws for a null value. They already face this when PROGRAM_ID is absent on a first load, but a null column would now reach them as well, so it is worth confirming that they only handle attributes that have a program. I prefer that to quietly passing on program 0, and the comments on the two id properties now state when to expect null.

Image stays outside all this. It is the one property with a setter, InternalInit never assigns it, and clearing it on load could throw away a picture that a caller has set beforehand. I only record on the property that a load keeps it, because the new rule about replacing everything might otherwise be taken to include it. The opening description and the class summary also need to match the new behaviour.

Tests should cover both id columns with the key absent, a null value, an empty string, spaces and a valid number, expecting null for the first four. Beyond that I would pin down the reload without a program, the failed reload that keeps all the earlier values, and DisplayAs with and without a program. The failure case should compare every property, with the bad value in PROGRAM_ID, since that is the column that currently fails after the attribute id has been overwritten.

@@ -1,8 +1,9 @@
 /*
  * Represents a security attribute of a program, filled from a dictionary of column values by
  * InternalInit. Every value property except Image is read-only, so InternalInit is the only place
- * the loaded fields are set, and Image has to be assigned by the caller. DisplayAs and ToString
- * combine the description with the program name looked up through SuiteCommon.
+ * the loaded fields are set, and Image has to be assigned by the caller. Each load replaces all of
+ * the loaded fields or, when a value cannot be read, none of them. DisplayAs and ToString combine
+ * the description with the program name looked up through SuiteCommon, if there is a program.
  */
 using System;
 using Caldalix;
@@ -11,7 +12,8 @@
 namespace Caldalix.Suite.Data
 {
 	/// <summary>
-	/// A security attribute of a program.
+	/// A security attribute, normally of a program. One that was loaded without a program is shown
+	/// by its description alone.
 	/// </summary>
 	public class SecurityAttribute: DataItem
 	{
@@ -29,10 +31,16 @@
 		public SecurityAttribute()
 		{
 		}
+		/// <summary>
+		/// Null until loaded, and when the loaded values had no attribute id.
+		/// </summary>
 		public NullableInt32 SecurityAttribute_id
 		{
 			get { return securityAttribute_id; }
 		}
+		/// <summary>
+		/// Null until loaded, and when the latest loaded values named no program.
+		/// </summary>
 		public NullableInt32 Program_id
 		{
 			get { return program_id; }
@@ -73,6 +81,9 @@
 		{
 			get { return userLevelAttribute.IsNull==false && userLevelAttribute.Value.ToUpper()=="T"; }
 		}
+		/// <summary>
+		/// Set by the caller and not a loaded value, so loading the attribute again keeps it.
+		/// </summary>
 		public System.Drawing.Image Image
 		{
 			get { return image; }
@@ -80,29 +91,56 @@
 		}
 		/// <summary>
 		/// With description Edit and program name Billing this yields "Edit (Billing)", and
-		/// ToString returns the same text.
+		/// ToString returns the same text. Without a program it yields just the description.
 		/// </summary>
 		public NullableString DisplayAs
 		{
-			get { return this.description + " (" + SuiteCommon.GetProgramName(program_id) + ")"; }
+			get
+			{
+				if (program_id.IsNull)
+				{
+					return this.description;
+				}
+				return this.description + " (" + SuiteCommon.GetProgramName(program_id) + ")";
+			}
 		}
 		protected override void InternalInit()
 		{
 			base.InternalInit();
-			// The id is converted on every call, while PROGRAM_ID is optional and leaves
-			// program_id unchanged when it is absent.
-			securityAttribute_id = System.Convert.ToInt32((string)values["SECURITYATTRIBUTE_ID"]);
-			if ( values.Contains("PROGRAM_ID"))
+			// Everything is read before anything is assigned, so a value that cannot be read throws
+			// while the fields still hold the previous load as a whole.
+			NullableInt32 newSecurityAttribute_id = ReadId("SECURITYATTRIBUTE_ID");
+			NullableInt32 newProgram_id = ReadId("PROGRAM_ID");
+			string newDescription = (string)values["DESCRIPTION"];
+			string newClientImplementation = (string)values["CLIENTIMPLEMENTATION"];
+			string newServerImplementation = (string)values["SERVERIMPLEMENTATION"];
+			string newAttributeType = (string)values["ATTRIBUTETYPE"];
+			string newAttributeClass = (string)values["ATTRIBUTECLASS"];
+			string newDefaultAccessLevel = (string)values["DEFAULTACCESSLEVEL"];
+			string newUserLevelAttribute = (string)values["USERLEVEL"];
+
+			securityAttribute_id = newSecurityAttribute_id;
+			program_id = newProgram_id;
+			description = newDescription;
+			clientImplementation = newClientImplementation;
+			serverImplementation = newServerImplementation;
+			attributeType = newAttributeType;
+			attributeClass = newAttributeClass;
+			defaultAccessLevel = newDefaultAccessLevel;
+			userLevelAttribute = newUserLevelAttribute;
+		}
+		/// <summary>
+		/// Reads an id from the loaded values. An absent column, a null value and blank text all give
+		/// a null id, and any other text has to be a whole number or the conversion throws.
+		/// </summary>
+		private NullableInt32 ReadId(string column)
+		{
+			string text = values.Contains(column) ? (string)values[column] : null;
+			if (text==null || text.Trim().Length==0)
 			{
-				program_id = System.Convert.ToInt32((string)values["PROGRAM_ID"]);
+				return NullableInt32.Null;
 			}
-			description = (string)values["DESCRIPTION"];
-			clientImplementation = (string)values["CLIENTIMPLEMENTATION"];
-			serverImplementation = (string)values["SERVERIMPLEMENTATION"];
-			attributeType = (string)values["ATTRIBUTETYPE"];
-			attributeClass = (string)values["ATTRIBUTECLASS"];
-			defaultAccessLevel = (string)values["DEFAULTACCESSLEVEL"];
-			userLevelAttribute = (string)values["USERLEVEL"];
+			return System.Convert.ToInt32(text);
 		}
 		public override string ToString() 
 		{
